A separator row with a rounded bottom always gets a corner radius of 6, so it cannot match a block drawn with a different rounding. Let code that sets up a row choose the radius of its rounded bottom, in any order relative to turning rounding on. Rows that choose nothing must keep 6.

The rounded bottom is drawn by setting the layer's corner radius, clipping Background and masking to the two lower corners. The radius is the literal 6 in two places: in the binding setup and in the RoundBottom setter. Nothing outside the cell can influence it, and a caller that writes to the layer directly loses its value the next time RoundBottom receives 1.

I want a write-only property on the cell, BottomCornerRadius, backed by a field that starts at 6 and is read wherever the literal stands now. Adding a binding to the view model would need a matching member there, which I cannot assume exists, so I leave the property unbound; a caller can set it directly or bind it later. Giving RoundBottom the radius as its value is tempting since it is already an int, but 1 means "on" there, and reinterpreting it would break present rows. A float is enough for a radius and converts implicitly to the layer's native type.

Order matters. If the radius comes first, the field holds it until RoundBottom becomes 1. If rounding is already on, the new setter has to update the layer itself. It must do so only when isRoundBottom is 1: a layer masks all four corners by default, so giving an unrounded row a radius would round all four. With RoundBottom at 1 and no radius chosen, the layer gets 6 before and after. With a radius of 10 chosen, the present lines still yield 6, while the new ones yield 10 in either order. A radius of 0 gives square corners but keeps the 15-point margins.

A test should pin down the default of 6, both orders with 10, and that choosing a radius while RoundBottom is 0 leaves the layer's radius alone. A reused cell keeps its chosen radius, so code that varies it between rows should set it for each one. The comment that promises radius 6 also has to follow the new behaviour.

@@ -4,6 +4,8 @@
  * and RoundBottom are bound in ApplyBindings, and NeedMargin is not bound here. Each one sets the
  * leading and trailing constraints to 15 points on its trigger value and never resets them.
  * RoundBottom also rounds the bottom corners of Background and records its value in isRoundBottom.
+ * A further write-only property, BottomCornerRadius, is not bound here and only sets the radius of
+ * that rounding.
  */
 using CoreGraphics;
 using MvvmCross.Platforms.Ios.Binding.Views;
@@ -55,10 +57,10 @@
                 MarginLeading.Constant = 15;
                 MarginTrailling.Constant = 15;
 
-                Background.Layer.CornerRadius = 6;
+                Background.Layer.CornerRadius = bottomCornerRadius;
                 Background.ClipsToBounds = true;
                 // In UIKit's y-down layout, MinXMaxY and MaxXMaxY are the bottom-left and
-                // bottom-right corners, so only the bottom is rounded, with radius 6.
+                // bottom-right corners, so only the bottom is rounded, with bottomCornerRadius.
                 // ClipsToBounds makes the background clip to that rounding.
                 Background.Layer.MaskedCorners = CoreAnimation.CACornerMask.MinXMaxYCorner | CoreAnimation.CACornerMask.MaxXMaxYCorner;
             }
@@ -106,11 +108,28 @@
                     MarginLeading.Constant = 15;
                     MarginTrailling.Constant = 15;
 
-                    Background.Layer.CornerRadius = 6;
+                    Background.Layer.CornerRadius = bottomCornerRadius;
                     Background.ClipsToBounds = true;
                     Background.Layer.MaskedCorners = CoreAnimation.CACornerMask.MinXMaxYCorner | CoreAnimation.CACornerMask.MaxXMaxYCorner;
                 }
             }
         }
+
+        float bottomCornerRadius = 6;
+        /// <summary>
+        /// Radius of the rounded bottom, 6 unless set. While RoundBottom is 1 a new radius applies
+        /// at once; otherwise it is kept until RoundBottom becomes 1.
+        /// </summary>
+        public float BottomCornerRadius
+        {
+            set
+            {
+                bottomCornerRadius = value;
+                if (isRoundBottom == 1)
+                {
+                    Background.Layer.CornerRadius = bottomCornerRadius;
+                }
+            }
+        }
     }
 }
